When writing the display contrast or skin to the phone fails, the caller gets only false, and the log does not say why. A phone that never answers, one that refuses the value and an exception while the request is built all look alike. Storing the downloaded skin list or current skin has the same gap, because exceptions there vanish. Each of these failures should leave a warning in the service layer log giving the operation and the reason. For the skin list, it should also say how many skins were already stored. Return values must stay as they are.

Four methods here turn every failure into a bare false. WriteDisplayContrast and WritePhoneSkin take the settings response, compare the text of the first grandchild with "SUCCESS" and return false if it differs; around that sits a catch for Exception that also returns false. SavePhoneSkinList and SavePhoneSkin are quieter still: their catch blocks are empty, and the local flag simply stays false. In none of these failure paths does anything reach the log.

That hurts because the boolean is all that leaves these methods. The settings control combines the two write results with &=, so by the time it looks at ok it cannot even tell which write failed, let alone why. The log is the natural place for that detail, and LoggingHandler with the SERVICELAYER category is already how this class reports a download the phone did not acknowledge, at WARNING severity. I use the same category and severity, so the new entries sit beside the existing ones.

For the writes there are three distinct causes to separate. If GetPhoneSettingsResponse returns null, the present code dereferences it, raises a NullReferenceException and catches it, so a missing answer looks like a programming fault, if one could see it at all. If the phone answers with something other than SUCCESS, the comparison fails and the text is dropped. If building or sending the request throws, or the reply lacks the expected node, the catch eats it. I want a separate message for each of the first two, and the full exception for the third.

Both writes need the same judgement on the reply, and the comment in WritePhoneSkin already says it follows the same success rule as WriteDisplayContrast. Spelling the null check, the comparison and two messages out twice would let the wording drift, so I put them in one private method, IsWriteConfirmed, which receives the name of the calling method for the log prefix. It is called inside the existing try block, so a reply without the expected node still throws into the same catch as today, which now logs it before returning false.

Take a phone that answers " SUCCESS " with a space on each side. Under the present lines the exact comparison fails, WriteDisplayContrast returns false and nothing is written down. Under the new lines it still returns false, but the warning reads that the phone did not confirm the write and answered " SUCCESS " in quotes, so the padding is visible. It is tempting to trim the text while I am there, but that would change which replies count as success, and this work is about explaining results, not altering them.

The skin list has one more wrinkle. Skins are handed to the cache one at a time with AddSkin, so a failure halfway leaves the earlier ones in place, as the comment at the top of the method states. Suppose the list holds three skins and the third has no attributes: Attributes[0] throws on it after two calls to AddSkin. Today the method returns false and the half-filled cache goes unmentioned. With a counter raised after each AddSkin, the warning says 2 skins were stored and carries the exception. I declare the counter outside the try block because the catch needs it, whereas index belongs to the block. If the second parameter is missing altogether, the count is 0, which points at the reply and not at a particular skin.

For SavePhoneSkin a message with the exception is enough, since there is a single value to read and a single call to SetCurrentSkinId. I considered adding the reply XML to both save messages, because a NullReferenceException alone says little about a short reply. But these methods are public and take the document as a parameter; reading InnerXml from a null document inside the catch would throw out of a method that returns false for that input now. The stack trace in ex.ToString() is a safer clue, and the message never touches the input.

One small language point: the write and save methods all already have a parameter called e, so the caught exception has to be named ex or the code does not compile. The comment in SavePhoneSkinList that says exceptions are swallowed stops being true, so it has to say they are logged instead.

A timeout on a write now takes the explicit null branch and no longer goes through the catch, but the caller still receives false, and I deliberately do not report progress to the worker from there. Whether a null response always means a timeout in the multiplexer is something I should still check; the message says it is treated as one, which is accurate either way.

Tests should pin the return values first: true for an exact SUCCESS, false for a null reply, for a padded or different text, and for a reply with no inner node. If the logging handler can be captured in the test project, which I have to check, one case per cause should confirm that a single warning appears with the right method name, and that the skin list case above reports 2.

@@ -160,18 +160,38 @@
             // caller only sees false.
             phonebookResponse = this.messageMultiplexer.GetPhoneSettingsResponse(worker);
             // The setData reply is read from the settings queue, where it is routed.
-            // Success needs the first child of the first child to be exactly "SUCCESS", with no
-            // trimming. Any missing node throws and is caught as false.
-            if (phonebookResponse.FirstChild.FirstChild.InnerText == "SUCCESS")
-            {
-                return true;
-            }
-            return false;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+            // A reply without the expected node throws, and is logged and returned as false below.
+            return this.IsWriteConfirmed("WriteDisplayContrast", phonebookResponse);
+        }
+        catch (Exception ex)
+        {
+            LoggingHandler.Log("PhoneSettingsConsistencyChecker::WriteDisplayContrast: Writing the display contrast failed: " + ex.ToString(), LOGCATEGORY.SERVICELAYER, 0, LOGSEVERITY.WARNING);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the phone confirmed a setData request, and logs the reason when it did not.
+    /// Success needs the first child of the first child to be exactly "SUCCESS", with no trimming.
+    /// A reply without that node throws, which the write methods catch and log.
+    /// </summary>
+    private bool IsWriteConfirmed(string methodName, XmlDocument response)
+    {
+        string prefix = "PhoneSettingsConsistencyChecker::" + methodName + ": ";
+        if (response == null)
+        {
+            // A null reply counts as a timeout, as in the download methods.
+            LoggingHandler.Log(prefix + "No response from phone, treated as a timeout.", LOGCATEGORY.SERVICELAYER, 0, LOGSEVERITY.WARNING);
+            return false;
+        }
+        string acknowledge = response.FirstChild.FirstChild.InnerText;
+        if (acknowledge != "SUCCESS")
+        {
+            // The answer is quoted so that surrounding spaces show up in the log.
+            LoggingHandler.Log(prefix + "Phone did not confirm the write, it answered \"" + acknowledge + "\".", LOGCATEGORY.SERVICELAYER, 0, LOGSEVERITY.WARNING);
+            return false;
+        }
+        return true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -226,8 +246,10 @@
     {
         // flag becomes true only after every skin is added. Any exception, such as a missing
         // second parameter, embedded text that does not parse, or a skin without attributes, is
-        // swallowed and yields false. Skins added before the failure remain in the cache.
+        // logged and yields false. Skins added before the failure remain in the cache, and their
+        // number is logged with the exception.
         bool flag = false;
+        int savedSkins = 0;
         LoggingHandler.Log("PhoneSettingsConsistencyChecker::SavePhoneSkinList: Entering.", LOGCATEGORY.SERVICELAYER, 0, LOGSEVERITY.DEBUG);
         try
         {
@@ -248,12 +270,14 @@
                 string skinName = list[index].Attributes[0].InnerText;
                 string skinXml = list[index].InnerText;
                 DataCacheFactorySettings.GetDataCacheFactory().AddSkin(skinName, skinXml);
+                savedSkins++;
                 index++;
             }
             flag = true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LoggingHandler.Log("PhoneSettingsConsistencyChecker::SavePhoneSkinList: Storing the skin list failed, skins stored before the failure: " + savedSkins.ToString() + ". " + ex.ToString(), LOGCATEGORY.SERVICELAYER, 0, LOGSEVERITY.WARNING);
         }
         return flag;
     }
@@ -328,8 +352,9 @@
             DataCacheFactorySettings.GetDataCacheFactory().SetCurrentSkinId(id);
             flag = true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LoggingHandler.Log("PhoneSettingsConsistencyChecker::SavePhoneSkin: Storing the current skin failed: " + ex.ToString(), LOGCATEGORY.SERVICELAYER, 0, LOGSEVERITY.WARNING);
         }
         return flag;
     }
@@ -364,14 +389,11 @@
             phonebookResponse = this.messageMultiplexer.GetPhoneSettingsResponse(worker);
             // Same success rule as WriteDisplayContrast: exact "SUCCESS" in the first grandchild
             // of the settings response.
-            if (phonebookResponse.FirstChild.FirstChild.InnerText == "SUCCESS")
-            {
-                return true;
-            }
-            return false;
-        }
-        catch (Exception)
-        {
+            return this.IsWriteConfirmed("WritePhoneSkin", phonebookResponse);
+        }
+        catch (Exception ex)
+        {
+            LoggingHandler.Log("PhoneSettingsConsistencyChecker::WritePhoneSkin: Writing the current skin failed: " + ex.ToString(), LOGCATEGORY.SERVICELAYER, 0, LOGSEVERITY.WARNING);
             return false;
         }
     }
